A list-change notification from the hub reloads the manager grid straight away, whatever the user is doing. If the user is part-way through editing a record, the reload rebinds the grid and puts the fresh object into the detail panel, so the unsaved edits can be lost without warning. Several notifications that arrive close together also start overlapping reloads, each of which rebuilds the grid columns. Remote changes should wait until the user has saved, cancelled or left the row, and a burst of notifications should cost one reload. Other machines' changes must still appear once the form is free.

Today the hub handler, ClientComponent_EntityListChanged1_EntityListChanged, is an async void method whose whole body is await _Refresh(). It runs every time the hub reports that this entity's list changed. It does not look at any of the state this form keeps for editing: comSave.Enabled, which UcInf__Changed sets as the unsaved-changes flag; selectedObjChangingInProgress, which stops the row from being left; or loading.

_Refresh remembers the focused row, fetches every record, calls Set_List (which clears and recreates every column and rebinds ddEntity), and then finds the old row again by id. The row it finds is a freshly loaded object, so the focused row object probably changes. gvEntity_FocusedRowObjectChanged then calls SetSelectedObj with that object and switches Save and Cancel off. For a user in the middle of an edit, the detail control is loaded over with the stored values. Depending on how the grid handles the rebind, the user may instead be asked unexpectedly whether to drop the changes. Neither outcome is acceptable for something the user did not start.

The second weakness is that the handler is async void and nothing serialises it. Three notifications arriving while the first reload still waits on GetAll start three _Refresh calls. Each of them clears gvEntity.Columns, recreates the columns and rebinds the grid, and their awaits interleave. Every pass after the first does the same work again, and any of them can clear the columns in the middle of another's rebuild.

I want one place that knows whether a hub reload has been requested and whether now is a safe moment to run it. The hub handler no longer reloads directly. It marks a pending flag and asks that place to run. The method that runs it, ApplyPendingHubRefresh, loops while the flag is set and nothing holds the reload back, and it clears the flag before each pass. A second flag records that a pass is running. When the method is entered again during a pass, for example from the focus change that _Refresh itself causes or from another hub event, it returns at once and leaves the request for the running loop. So any number of events during a reload cost exactly one more pass.

Four things hold a reload back: loading, an unsaved edit (comSave.Enabled), a row change in progress (selectedObjChangingInProgress), and local operations that are running. The fourth is our own local work. ComDelete, comSave and comNew all await the repository and rebind or refocus the grid part-way through. comNew even calls _Refresh itself when the grid is empty and then passes dataSource on to SaveRelationalEntitiesAfterMainSave. A hub reload must not start in the middle of these. The focus changes they cause (ComDelete sets FocusedRowHandle, NavigateToObjectById moves focus) would otherwise start one through gvEntity_FocusedRowObjectChanged.

To cover these operations without re-indenting four method bodies into try/finally blocks, I keep the designer-wired handler names and make each handler a one-line wrapper. The wrapper passes a private Task method holding the old body to RunLocalOperation. That method raises a depth counter, awaits the operation, lowers the counter in a finally, and then tries the pending reload. None of the four bodies uses sender or e, so moving them into parameterless Task methods is safe. Their early returns keep their meaning. The keyboard shortcuts still call the same handler names with null or empty event arguments. I use a counter rather than a bool because Ctrl+N can start comNew while a save is still awaiting, and the inner operation must not clear the outer one's hold.

Waiting reloads then need points where they are retried. These are the end of Load, once loading is false; the end of gvEntity_FocusedRowObjectChanged, after Save and Cancel are switched off (this covers leaving a row after answering Yes to dropping changes); and the end of every local operation, which covers Save and Cancel. On an uncancelled close I clear the pending flag along with unhooking the events, so nothing queued is replayed on a form that is going away.

I considered a SemaphoreSlim around _Refresh. It would make overlapping reloads wait for each other, but every waiting event would still reload once, and it does nothing for the unsaved-edit case. A bool pair is enough because the hub handler already calls _Refresh and touches grid controls directly, so these events probably arrive on the UI thread. All reads and writes of the flags then happen on one thread between awaits. I also considered merging the changed records into the edited one, but that would need per-entity knowledge this generic form does not have. Asking the user on each notification would interrupt them for something they did not ask for.

_Refresh itself stays public and unchanged, because it is the IRefreshable entry point and other code may call it directly. Its summary says the hub event calls it, which is no longer literally true, so I reword that sentence to name the deferred path. The comment in UcInf__Changed lists who reads comSave.Enabled, and I add the hub reload to that list.

Take a user editing record 7 with comSave.Enabled true when another machine saves a record. Today the handler calls _Refresh at once. The grid is rebound, row 7 is refocused with a new object, SetSelectedObj loads it, and Save and Cancel go off, so the typed values are gone. After the change, the event only sets the pending flag, because HubRefreshMustWait is true. When the user presses Save, the save runs and ReportChange is sent. Then the depth drops to 0 and comSave is off, and ApplyPendingHubRefresh runs one _Refresh that shows both machines' changes.

Now take three notifications arriving while a reload's GetAll is pending. Today that means four concurrent _Refresh calls. After the change, each event sets the flag and returns because hubRefreshInProgress is true. When the first pass ends the loop sees the flag, clears it and runs one more pass, for two reloads in total.

There are some edge cases. If the user starts typing during a reload's await, comSave becomes enabled. The loop then stops after that pass and does not start another, so a later request waits for Save or Cancel. If an operation throws, the finally still lowers the depth, so hub reloads are not blocked for good. The pending reload after that operation is skipped, though, because the exception leaves RunLocalOperation before the retry. It runs at the next focus change or local operation instead. Exceptions from _Refresh still escape through the async void callers exactly as before, and I keep the comment that says so. When UpdateAble is false, comSave never becomes enabled, so a read-only manager waits only for loading, local operations and row changes in progress.

A test built on a small manager subclass, like the Fruit one the tests already use, should pin down three things. First, a list-change event while Save is enabled does not reload the list until Cancel is pressed, and then it reloads exactly once. Second, several events during a single reload lead to exactly one further GetAll. Third, an event during loading is applied once Load finishes. The GetAll calls can probably be counted through the mediator the test supplies.

@@ -130,6 +130,22 @@
         /// </summary>
         private string autoRefreshHubId = "";
         /// <summary>
+        /// True while ApplyPendingHubRefresh is inside _Refresh. Hub events and focus changes that
+        /// arrive meanwhile leave their request in hubRefreshPending, so two reloads never rebuild
+        /// the grid columns at the same time.
+        /// </summary>
+        private bool hubRefreshInProgress;
+        /// <summary>
+        /// Set by every list-change event from the hub and cleared when a reload starts. Any number
+        /// of events while the form is busy lead to a single reload once it is free.
+        /// </summary>
+        private bool hubRefreshPending;
+        /// <summary>
+        /// Depth of the Save, Cancel, New and Delete operations that are running. They rebind or
+        /// refocus the grid between awaits, so a hub reload waits until the count is back at 0.
+        /// </summary>
+        private int localOperationDepth;
+        /// <summary>
         /// Only stores its arguments; all data loading waits for FrmManager_Load, which closes the
         /// form if the mediator is null.
         /// </summary>
@@ -164,6 +180,8 @@
                 clientRefresherComponent.LoggedIn -= ClientComponent_EntityListChanged1_LoggedIn;
                 autoRefreshHubId = "";
                 _ = clientRefresherComponent.StopConnect();
+                // A reload that was still waiting is dropped with the connection.
+                hubRefreshPending = false;
             }
             if (ucInf != null)
                 ucInf.Dispose();
@@ -285,8 +303,8 @@
 
         /// <summary>
         /// Remembers the focused object, reloads every record, and rebinds through Set_List, which
-        /// also rebuilds the columns; a null result binds an empty list. Load, the hub event and
-        /// the New path on an empty grid all call it.
+        /// also rebuilds the columns; a null result binds an empty list. Load, the New path on an
+        /// empty grid and the deferred hub reload in ApplyPendingHubRefresh all call it.
         /// </summary>
         public async Task _Refresh()
         {
@@ -382,12 +400,67 @@
         }
 
         /// <summary>
-        /// Any list-change event for this entity reloads the whole list. Because the handler is
-        /// async void, exceptions from _Refresh are not caught here.
+        /// Any list-change event for this entity asks for a reload of the whole list. The reload
+        /// runs now only if nothing holds it back; otherwise it waits for the next retry point.
+        /// Because the handler is async void, exceptions from _Refresh are not caught here.
         /// </summary>
         private async void ClientComponent_EntityListChanged1_EntityListChanged(object sender, EventArgs e)
         {
-            await _Refresh();
+            hubRefreshPending = true;
+            await ApplyPendingHubRefresh();
+        }
+
+        /// <summary>
+        /// A hub reload must wait while the form is loading, while a local Save, Cancel, New or
+        /// Delete runs, while the detail control holds unsaved changes and while a row change is
+        /// in progress. Otherwise rebinding the grid would load the fresh object over the edits.
+        /// </summary>
+        private bool HubRefreshMustWait => loading || localOperationDepth > 0 || comSave.Enabled || selectedObjChangingInProgress;
+
+        /// <summary>
+        /// Runs the reload that hub events asked for, if one is pending and nothing holds it back.
+        /// Called again during a reload, it returns at once and leaves the request to the running
+        /// loop, so a burst of events costs one more pass. It stops without reloading when unsaved
+        /// changes appear during a pass.
+        /// </summary>
+        private async Task ApplyPendingHubRefresh()
+        {
+            if (hubRefreshInProgress)
+                return;
+
+            while (hubRefreshPending && !HubRefreshMustWait)
+            {
+                hubRefreshPending = false;
+                hubRefreshInProgress = true;
+                try
+                {
+                    await _Refresh();
+                }
+                finally
+                {
+                    hubRefreshInProgress = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a local Save, Cancel, New or Delete while holding back hub reloads, then applies a
+        /// reload that arrived meanwhile. The depth is counted so that Ctrl+N during a save does not
+        /// release the hold early.
+        /// </summary>
+        private async Task RunLocalOperation(Func<Task> operation)
+        {
+            localOperationDepth++;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                localOperationDepth--;
+            }
+
+            await ApplyPendingHubRefresh();
         }
 
         private void ClientComponent_EntityListChanged1_ConnectionStateChanged(object sender, ConnectionStateChangedArgs e)
@@ -501,6 +574,9 @@
 
 
             loading = false;
+
+            //Apply a list change reported by the hub while the form was still loading
+            await ApplyPendingHubRefresh();
         }
         /// <summary>
         /// Posts Close to the message queue so it runs after the Load handler returns, not while
@@ -581,6 +657,10 @@
             // new object loads do not leave Save and Cancel enabled.
             comSave.Enabled = false;
             comCancel.Enabled = false;
+
+            // Leaving a row drops its unsaved changes, so a waiting hub reload may run now. During a
+            // reload this returns at once.
+            await ApplyPendingHubRefresh();
         }
 
         /// <summary>
@@ -628,7 +708,7 @@
         private void UcInf__Changed(object sender, EventArgs e)
         {
             // comSave.Enabled set here becomes the unsaved-changes flag that BeforeLeaveRow,
-            // comNew_Click and the key handler check.
+            // comNew_Click and the key handler check, and that holds back hub reloads.
             if (loading)
                 return;
 
@@ -647,6 +727,11 @@
         /// </summary>
         private async void comCancel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            await RunLocalOperation(CancelSelectedObjChanges);
+        }
+
+        private async Task CancelSelectedObjChanges()
+        {
             await ucInf.CancelChanges();
             comSave.Enabled = false;
             comCancel.Enabled = false;
@@ -676,6 +761,11 @@
         /// filtered copy of the list, not reloaded.
         /// </summary>
         private async void ComDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            await RunLocalOperation(DeleteSelectedObj);
+        }
+
+        private async Task DeleteSelectedObj()
         {
 
             if (ucInf.Get_SelectedObj() != null)
@@ -727,6 +817,11 @@
         /// </summary>
         private async void comSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            await RunLocalOperation(SaveSelectedObj);
+        }
+
+        private async Task SaveSelectedObj()
+        {
             if (gvEntity.RowCount == 0)
             {
                 MyMessageBox.ShowWarning(Properties.Resources.FrmManager_PressNew);
@@ -773,6 +868,11 @@
         /// list is reloaded; otherwise the object is appended to a new copy of dataSource.
         /// </summary>
         private async void comNew_Click(object sender, EventArgs e)
+        {
+            await RunLocalOperation(CreateNewObj);
+        }
+
+        private async Task CreateNewObj()
         {
             if (comSave.Enabled)
             {
